The reboot confirmation only says "Reboot selected device ?", so with several devices in the list the user has to trust that the right one is highlighted. Please have the question name the address of the device, and make sure confirming it never reboots a different one if the selection has moved in the meantime. With nothing selected, keep today's wording. A reboot interrupts a device, so a mix-up is costly.

The Reboot branch passes a fixed text to AskConfirmation under REBOOT_CONTEXT and keeps nothing about the device it was asked for. Later, HandleConfirmation compares only ConfirmationContext with REBOOT_CONTEXT and then calls Model.Reboot() without an argument. The question therefore does not say which device is meant, and the answer is not tied to it either. Model.Reboot() probably acts on whatever SelectedDevice is at that moment, as the wording of the question suggests. That still has to be checked in the model.

I want both halves to rest on the same value: the address shown in the question is also what I compare when the confirmation arrives. Putting the address into the context string would carry it along too, but the context identifies who asked, and I prefer to leave that shared contract alone. Keeping a reference to the device object is another option. However, a refreshed list may well hold new objects for the same devices, and then a valid confirmation would be refused. The address is what the user read, so it is the fairer thing to compare. I format Ip through String.Format, so the code does not depend on its exact type.

Take two devices whose Ip values are A and B. With A selected, the user is asked "Reboot selected device ?" today. If the selection moves to B before OK, the context still matches and Model.Reboot() runs, probably on B. With the new lines the question reads "Reboot device A ?". On OK the current address is B, which differs from the remembered A, so Model.Reboot() is not called and TraceX.ReturnFalse records why. If A is still selected, the reboot goes ahead as before.

With no selection the remembered address is null and the question keeps its present wording. Confirming then still reaches Model.Reboot() as long as nothing has been selected since. If a device has been selected in between, the reboot is skipped, because the question never named it. A device with an empty Ip also gets the old wording, since a blank in the sentence would help nobody. The address has to be stored before AskConfirmation is called, in case the answer comes back during that call. I do not ask again automatically after a mismatch: raising a new question from inside the handling of the previous answer is risky, and the user can simply press reboot again. The view creates its own view model, so the remembered address belongs to the instance that asked, and an instance that never asked has null there.

The opening comment says that the matching context alone leads to the reboot, so it needs the extra condition. Tests should pin down the text with and without a selected device, one call to Reboot when the address is unchanged, none when it has changed, and none for a foreign context.

@@ -3,7 +3,8 @@
  * getting device info, opening the selected device's web page, copying the device info list to the
  * clipboard, or asking to reboot. Rebooting takes two steps: the command only asks the shared
  * ApplicationModel for confirmation under a context name. The reboot runs later, when
- * ApplicationModel reports ConfirmOK with that same context. That report is received only between
+ * ApplicationModel reports ConfirmOK with that same context, provided that the selected device still
+ * has the address it had when the question was asked. That report is received only between
  * Loaded and Unloaded, which add and remove the PropertyChanged handler. The handlers catch their
  * exceptions, log them through TraceX and return false.
  */
@@ -98,6 +99,17 @@
             }
         }
 
+        // Address of the device selected when the last reboot question was asked, null if there
+        // was none.
+        private string rebootAddress;
+
+        private string GetSelectedAddress()
+        {
+            if (Model.SelectedDevice == null)
+                return null;
+            return String.Format("{0}", Model.SelectedDevice.Ip);
+        }
+
         private bool HandleConfirmation()
         {
             try
@@ -107,6 +119,11 @@
                 // others are ignored.
                 if (ApplicationModel.Inst.ConfirmationContext == REBOOT_CONTEXT)
                 {
+                    // The selection can move while the question is open; the answer is only valid
+                    // for the device it was asked about.
+                    if (GetSelectedAddress() != rebootAddress)
+                        return TraceX.ReturnFalse("Reboot skipped: selected device changed since the question was asked");
+
                     Model.Reboot();
                 }
                 return true;
@@ -157,7 +174,12 @@
                     case "Reboot":
                         // This only requests confirmation; the reboot itself happens in
                         // HandleConfirmation once ConfirmOK arrives.
-                        ApplicationModel.Inst.AskConfirmation(REBOOT_CONTEXT, "Reboot selected device ?");
+                        // The address is stored first, so it is in place whenever the answer comes.
+                        rebootAddress = GetSelectedAddress();
+                        ApplicationModel.Inst.AskConfirmation(REBOOT_CONTEXT,
+                            String.IsNullOrEmpty(rebootAddress)
+                                ? "Reboot selected device ?"
+                                : String.Format("Reboot device {0} ?", rebootAddress));
                         break;
                     default:
                         break;
